The verification method constants only convert one way. A type string from the server can be turned into an `AuthenticationMethodType`, but nothing turns an `AuthenticationMethodType` back into its wire string. Any code that needs the string for a known method has to repeat the `signed_nonce`/`push`/`totp` knowledge, and the chain of comparisons makes adding a method error-prone. The three pairings should live in one place and be usable in both directions. Existing parsing must behave exactly as it does now: case-insensitive matching, with null or unknown strings giving `Unknown`.

Today `GetAuthenticationMethodType` compares the incoming string against `MethodTypeSignedNonce`, `MethodTypePush` and `MethodTypeTimeBasedOneTimePassword` one after another. Each comparison uses `StringComparison.OrdinalIgnoreCase`, and if none matches it returns `AuthenticationMethodType.Unknown`. `BindingEvent` feeds `payload.Method` through this method to set `VerificationMethodType`, so this is the route by which server data becomes an enum value.

The weakness is that the pairing between each constant and its enum member is written only as control flow. It cannot be read back. Code that holds an `AuthenticationMethodType` and needs the wire string, for example to build a request or to log it in server terms, has nowhere to go. It would have to rebuild the same three pairings in its own switch. Then there would be two places to keep in step whenever a method is added, and the class summary already calls this class the home of the conversions.

I want the pairings to exist once, as data. I considered two options. One is to keep the ifs and add a mirrored switch for the reverse direction, but that leaves two parallel lists. The other is a single table. I'll use a `Dictionary<string, AuthenticationMethodType>` built with `StringComparer.OrdinalIgnoreCase`. That comparer gives exactly the same equality as the current `string.Equals(..., StringComparison.OrdinalIgnoreCase)` calls, so lookups match the same inputs as before. I'll also add a reverse `Dictionary<AuthenticationMethodType, string>` built next to it from the same constants, so the two lists sit side by side and are easy to compare. I considered deriving the reverse map from the forward one at start-up. For three entries that hides more than it saves, so I'll write it out explicitly. This needs `System.Collections.Generic`, so the using list grows by one line.

The forward method becomes a guarded `TryGetValue`. The null guard matters. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, while the current code quietly returns `Unknown` for null because `"push".Equals(null, ...)` is false. So I check `typeString != null` first and otherwise fall through to `Unknown`, which keeps the existing comment true. I declare the out variable on its own line instead of using `out var`, so the code does not depend on a newer language version than the file already needs.

The reverse method, `GetMethodTypeString`, takes an `AuthenticationMethodType` and returns the wire string, or null when there is none. `Unknown` has no wire string, and neither does any integer cast into the enum that is not a defined member. Returning null fits the internal, best-effort nature of the forward method better than throwing. It also lets callers treat "no string" the way the forward method treats "no type". I'll keep it `internal` like its counterpart, so the public surface of the SDK is unchanged.

Some example values. Today "PUSH" gives `Push`, "Totp" gives `Totp`, "sms" gives `Unknown`, and null gives `Unknown`. After the change the forward results are identical for all four. The new reverse method gives "signed_nonce" for `SignedNonce`, "totp" for `Totp`, and null for `Unknown`. Round-tripping "Signed_Nonce" gives `SignedNonce` and then "signed_nonce", so the reverse direction always yields the canonical lowercase constant, not the caller's original casing.

Apart from the two tables, the two methods and the using line, the only other edit is the class summary. It says "coversions", and I'll reword it to state that the conversions run in both directions, because the description is changing anyway. The public constants, including the key-type ones, are not touched. Their values may be sent to or read from the server, and nothing here concerns them.

A test should cover three things. Every constant should map to its enum member regardless of casing. Null, empty and unrecognised strings should give `Unknown` without throwing. Every enum member except `Unknown` should round-trip through `GetMethodTypeString` and back to itself. `Unknown`, and an undefined cast value such as `(AuthenticationMethodType)999`, should give null. A check that the two dictionaries have the same number of entries would catch a future method added to one table but not the other.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Okta.Devices.SDK
 {
     /// <summary>
-    /// Constants and coversions for authentication methods.
+    /// Constants and conversions for authentication methods, from type strings to
+    /// <see cref="AuthenticationMethodType"/> and back.
     /// </summary>
     public static class VerificationMethodConstants
     {
@@ -37,6 +39,25 @@
         /// </summary>
         public const string KeyTypeUserVerificationBioOrPin = "userVerificationBioOrPin";
 
+        /// <summary>
+        /// Maps each method type string to its <see cref="AuthenticationMethodType"/>, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, AuthenticationMethodType> MethodTypesByName = new Dictionary<string, AuthenticationMethodType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { MethodTypeSignedNonce, AuthenticationMethodType.SignedNonce },
+            { MethodTypePush, AuthenticationMethodType.Push },
+            { MethodTypeTimeBasedOneTimePassword, AuthenticationMethodType.Totp },
+        };
+
+        /// <summary>
+        /// Maps each known <see cref="AuthenticationMethodType"/> back to its method type string.
+        /// </summary>
+        private static readonly Dictionary<AuthenticationMethodType, string> NamesByMethodType = new Dictionary<AuthenticationMethodType, string>
+        {
+            { AuthenticationMethodType.SignedNonce, MethodTypeSignedNonce },
+            { AuthenticationMethodType.Push, MethodTypePush },
+            { AuthenticationMethodType.Totp, MethodTypeTimeBasedOneTimePassword },
+        };
 
         /// <summary>
         /// Gets the AuthenticationMethodType from a string type representation.
@@ -47,22 +68,24 @@
         {
             // Matching ignores case, so "PUSH" and "push" both map to Push. Null or unrecognized
             // strings fall through to Unknown.
-            if (MethodTypeSignedNonce.Equals(typeString, StringComparison.OrdinalIgnoreCase))
+            AuthenticationMethodType methodType;
+            if (typeString != null && MethodTypesByName.TryGetValue(typeString, out methodType))
             {
-                return AuthenticationMethodType.SignedNonce;
-            }
-
-            if (MethodTypePush.Equals(typeString, StringComparison.OrdinalIgnoreCase))
-            {
-                return AuthenticationMethodType.Push;
-            }
-
-            if (MethodTypeTimeBasedOneTimePassword.Equals(typeString, StringComparison.OrdinalIgnoreCase))
-            {
-                return AuthenticationMethodType.Totp;
+                return methodType;
             }
 
             return AuthenticationMethodType.Unknown;
         }
+
+        /// <summary>
+        /// Gets the type string that identifies an <see cref="AuthenticationMethodType"/>.
+        /// </summary>
+        /// <param name="methodType">The method type to convert.</param>
+        /// <returns>The type string, or <c>null</c> for <see cref="AuthenticationMethodType.Unknown"/> and undefined values.</returns>
+        internal static string GetMethodTypeString(AuthenticationMethodType methodType)
+        {
+            string typeString;
+            return NamesByMethodType.TryGetValue(methodType, out typeString) ? typeString : null;
+        }
     }
 }
